When a journal entry or a response is written to a log, or inspected while debugging, all that appears is its type name. That says nothing about whether the entry balances or which code and message came back. Both should read as short, useful text: dates, line count, debit and credit totals and their difference for an entry; code, language and message of each part for a response.

Neither JournalEntry nor Response says how it should look as text, so both fall back to what every object does and print their namespace-qualified type name. Anyone who concatenates one into a log message gets the same string for every instance. For an accounting entry the first question after a rejection is whether debits equal credits, and for a response it is which code and message came back. Today each log call would have to dig those out by hand.

I override ToString on the two classes rather than add a separately named method or a computed property. Any place that already formats one of these objects benefits without being touched, and so does a debugger. A computed total as a public property is tempting, but these classes look like payloads that are probably serialized, and a new property could then end up in what is sent. A method does not carry that risk with the usual serializers. The one visible consequence is that code which relied on the type name as text would see something else; that is the purpose here, though it is worth a quick search for callers that compare or store it.

Take an entry with both dates set to 2024-01-31, one line with a debit of 100.5 and one with a credit of 100.25. Now it prints only the type name. Afterwards it prints "JournalEntry ReferenceDate=2024-01-31 DueDate=2024-01-31 Lines=2 Debit=100.50 Credit=100.25 Difference=0.25". A response whose error has code -10, lang en-us and value "Unbalanced entry" goes from the type name to "Response success[code= lang= value=] error[code=-10 lang=en-us value=Unbalanced entry]". I print both parts always, because choosing one would mean guessing what marks a failure.

The number format needs care. The totals are summed as doubles, so 0.1 plus 0.2 against 0.3 leaves a tiny residue, and I don't want that to look like an imbalance. Plain two-decimal formatting would go too far the other way and hide a real gap of 0.004. Two fixed decimals with up to four more cover both cases. I take the absolute difference so that a negative residue cannot print as minus zero; the two totals already show which side is larger. The invariant culture keeps the decimal point the same on every machine, which matters when logs are searched.

Diagnostic text must not throw. JournalEntryLines, succces and error all have public setters, so each can be null even if construction fills it, and a list can hold a null element. A missing list counts as zero lines, a null element adds nothing to the totals but still counts as a line, and a missing part or message prints blanks. Tests should pin the two examples above, the 0.1 plus 0.2 case showing Difference=0.00, the null cases, and the output under a culture with a decimal comma.

@@ -5,7 +5,9 @@
  * both parts with their messages, so callers can set nested fields right after construction
  * without null checks.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvbeLio.CL.Modelo
 {
@@ -22,6 +24,24 @@
         /// </summary>
         public JournalEntry() {
            JournalEntryLines =  new List<JournalEntryLine>();
+        }
+        /// <summary>
+        /// Text for logs: dates, line count, both totals and the absolute gap between them.
+        /// </summary>
+        public override string ToString()
+        {
+            List<JournalEntryLine> lines = JournalEntryLines ?? new List<JournalEntryLine>();
+            double debit = 0;
+            double credit = 0;
+            foreach (JournalEntryLine line in lines)
+            {
+                if (line == null) continue;
+                debit += line.Debit;
+                credit += line.Credit;
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "JournalEntry ReferenceDate={0} DueDate={1} Lines={2} Debit={3:0.00####} Credit={4:0.00####} Difference={5:0.00####}",
+                ReferenceDate, DueDate, lines.Count, debit, credit, Math.Abs(debit - credit));
         }
     }
 
@@ -84,6 +104,22 @@
         }
         public Success succces { get; set; }
         public Error error { get; set; }
+        /// <summary>
+        /// Text for logs: code, language and message of both parts, blank where nothing is set.
+        /// </summary>
+        public override string ToString()
+        {
+            return "Response "
+                + DescribePart("success", succces == null ? null : succces.code, succces == null ? null : succces.message)
+                + " "
+                + DescribePart("error", error == null ? null : error.code, error == null ? null : error.message);
+        }
+
+        private static string DescribePart(string part, string code, Message message)
+        {
+            return string.Format("{0}[code={1} lang={2} value={3}]", part, code,
+                message == null ? null : message.lang, message == null ? null : message.value);
+        }
     }
 
 
